When an inventory storage adapter is garbage collected, its change subscription is removed on the collector's thread, where it can collide with the game's own use of the storage module. That removal should happen on the thread that creates adapters, even if it waits until the next adapter is created. Dropped adapters must stay collectable, and one whose constructor failed must be finalized without an exception.

The finalizer of `InventoryStorage` calls `_storageModule.UnsubscribeToChange(_onChange, StorageId)` directly. Finalizers run on a thread owned by the garbage collector, at a moment nobody chooses, while the constructor's `SubscribeToChange` runs on whatever thread builds the adapter, which for an inventory UI is probably the main one. The module most likely keeps its subscribers in an ordinary collection with no locking. A removal from the collector's thread can then land in the middle of a notification or another subscription. I still have to check the module itself, but an adapter should not depend on it being thread-safe.

There is a second weakness in the same place. A finalizer also runs for an object whose constructor threw. If that happens before `_storageModule` is assigned, the finalizer dereferences null, and an unhandled exception there can bring the process down. If `SubscribeToChange` itself throws, `_onChange` is already set, so the finalizer tries to remove a subscription that may never have been made.

I want the finalizer to do nothing except put the removal in a static `ConcurrentQueue<Action>`, and the constructor to empty that queue just before it subscribes. The constructor already changes the module's subscribers on the caller's thread, so it is the natural place, and it also bounds the leftovers, because subscriptions only accumulate when adapters are created. The callback could instead unsubscribe itself once its weak target is gone, but that would alter the subscribers during a notification, which is the kind of collision I want to avoid. An explicit dispose would be cleaner in principle, but the inventory views and the existing test simply create adapters and let them go, so every owner would have to change.

Take an adapter for storage 7 that is dropped and collected. Today the collector's thread calls `UnsubscribeToChange` for 7 straight away. With the queue, that thread only adds one entry, and when an adapter for storage 9 is created, its constructor removes the subscription for 7 and then subscribes for 9. Until then the stale callback may still fire, but `TryGetTarget` returns false and nothing happens. For a constructor that throws before subscribing, `_onChange` is now still null because it is assigned only after `SubscribeToChange` returns, so the finalizer returns at once instead of failing.

The queued action must not capture the adapter, so the finalizer copies the module, the delegate and the id into locals first. The queue does keep that module reachable until the next adapter is created, which I accept. A test should drop an adapter, force a collection and wait for finalizers, then check that the weak reference is dead and the old subscription is still registered. Creating another adapter should then remove it on the creating thread. A further case should make the subscription throw and confirm that finalization queues nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.Items;
@@ -17,6 +18,11 @@
         private readonly Action _onChange;
         
         /// <summary>
+        /// Unsubscriptions left behind by finalized adapters, waiting for the next constructor call.
+        /// </summary>
+        private static readonly ConcurrentQueue<Action> PendingUnsubscribes = new ConcurrentQueue<Action>();
+        
+        /// <summary>
         /// OnUpdate starts as a no-op so change notifications never hit a null delegate; the
         /// subscription calls through it, so later assignments take effect. It holds the adapter
         /// weakly, so the storage does not keep a dropped adapter alive.
@@ -27,8 +33,11 @@
             StorageId = storageId;
             OnUpdate = () => { };
             var self = new WeakReference<InventoryStorage>(this);
-            _onChange = () => { if (self.TryGetTarget(out var storage)) storage.OnUpdate(); };
-            _storageModule.SubscribeToChange(_onChange, StorageId);
+            Action onChange = () => { if (self.TryGetTarget(out var storage)) storage.OnUpdate(); };
+            RunPendingUnsubscribes();
+            _storageModule.SubscribeToChange(onChange, StorageId);
+            // Set only now, so the finalizer never queues a subscription that was not made.
+            _onChange = onChange;
             ElementsOffset = elementsOffset;
             _getElements = getElements;
         }
@@ -66,11 +75,23 @@
         public void Separate(int index) => _storageModule.Separate(StorageId, index);
 
         /// <summary>
-        /// Removes the same delegate that the constructor subscribed.
+        /// Runs on the garbage collector's thread, so it only queues the removal of the delegate
+        /// that the constructor subscribed; the next constructed adapter carries it out.
         /// </summary>
         ~InventoryStorage()
         {
-           _storageModule.UnsubscribeToChange(_onChange, StorageId);
+            if (_onChange == null) return;
+
+            // Locals keep the queued action from capturing this adapter.
+            var storageModule = _storageModule;
+            var onChange = _onChange;
+            var storageId = StorageId;
+            PendingUnsubscribes.Enqueue(() => storageModule.UnsubscribeToChange(onChange, storageId));
+        }
+
+        private static void RunPendingUnsubscribes()
+        {
+            while (PendingUnsubscribes.TryDequeue(out var unsubscribe)) unsubscribe();
         }
     }
 }
